Arb repeats its tree and basic-arb bookkeeping in several places, and the copies can drift apart. Linking a child to its root or parking it as an orphan appears twice. Turning an arb into a root appears twice, and dropping an arb from its parent's children appears twice. Replacing a root's basic arb, which means reporting the old choice for deletion and the new one as added, is written out three times in FindBasic and once more in ChangeParent. Each of these steps should be written once and shared. Results, reported lists, child order and exceptions must stay exactly as they are today.

The tree logic in Arb is small, but its steps are copied rather than shared. When a child whose parent id is not its own id gets linked, the code calls owner.Find on lngIdParentArb. It parks the arb with owner.AddOrphan when nothing is found and calls AddChild on the result otherwise. AddOwner does this in its non-root branch. ChangeParent does the same thing at its end, written slightly differently with an early return and without the this qualifier. The two versions behave the same, but nothing keeps them the same.

Becoming a root is also written twice. ChangeParent, when the new parent id equals the arb's own id and ParentArb is not yet itself, sets ParentArb to this, creates a fresh Children collection and adds the arb to owner.colRootArbs. AddChild does the same under the same condition, ParentArb != this, and also resets lngIdParentArb to lngIdArb. In ChangeParent that reset would be a no-op, because the id was just assigned and compared equal. The constructor sets the same two fields for a root, without touching the owner, because there is none yet.

Dropping an arb from its parent's Children appears in Remove and in ChangeParent as the same null check followed by ParentArb.Children.Remove(this). For a root this removes the arb from its own list, which is harmless.

The most repetitive part is the basic-arb swap. FindBasic has three copies of the same sequence: if the chosen arb differs from BasicArb, put the old one, when not null, into BasicArbsToDelete, store the new one, and add it to NewBasicArbs. The third copy, for no child passing, sets BasicArb to null and skips NewBasicArbs. ChangeParent contains a fourth copy of that null case when a root moves under another arb. All of them express one operation: replace the basic arb with a candidate, which may be null, and report the difference.

I plan to introduce one private helper per step. SetBasicArb takes the candidate and both lists. It returns at once when the candidate is already BasicArb, reference equality as before. Otherwise it adds the old choice to BasicArbsToDelete when it is not null, stores the candidate, and adds it to NewBasicArbs only when it is not null. ChangeParent has no list of new basic arbs, so it passes null for NewBasicArbs together with a null candidate. The helper never touches that list in that case, and its summary states this. LinkToParent holds the find-or-orphan step. DetachFromParent holds the null-checked Children.Remove. For roots there are two helpers. InitRoot sets lngIdParentArb, ParentArb and a new Children list and does not touch the owner, so the constructor can use it. PromoteToRoot runs InitRoot and adds the arb to owner.colRootArbs, but only when ParentArb is not already the arb itself. That guard is the condition both current copies use.

I considered a single root helper that checks owner for null before touching colRootArbs, so the constructor could share it directly. I reject it because it would change behaviour. AddChild and ChangeParent today throw a NullReferenceException on a missing owner, and a silent skip would hide that. Keeping the field setup separate from the root-list entry avoids the problem. I also leave AddOwner's root branch as it is. It sets ParentArb and joins colRootArbs but keeps the Children list the constructor made, and PromoteToRoot would skip an arb whose ParentArb is already itself, so the arb would not join colRootArbs. Skipping that entry would be a behaviour change for every root that is given an owner. Remove's handover of children into the orphan list also stays as it is. It creates the orphan list even when there are no children, which routing through AddOrphan would probably not do.

FindBasic becomes simpler once the swap lives in SetBasicArb. The candidate starts as the root itself when isBookieFilter is true and as null otherwise. The existing loop over Children then runs only while the candidate is null and takes the first child whose isBookieFilter is true, breaking as now. After the loop comes a single SetBasicArb call and the return of BasicArb. The Children == null guard at the top stays, so non-roots still return null without touching either list. The isFound flag goes away, because a null candidate means the same thing.

To check equivalence, take a root that fails the filter and children ordered by falling MinProfit, 3 then 2, where only the 2 passes, with BasicArb currently the root. Today the loop reaches the second child and sees that it differs from BasicArb. It adds the root to BasicArbsToDelete, stores the child and adds it to NewBasicArbs. With the new lines the loop stops at the same child, and SetBasicArb does the same three things in the same order. Calling again with nothing changed hits the equality return, and neither list grows, which matches the documented promise that a repeat call adds nothing. If the root itself passes, the candidate is the root and the loop never runs. That matches the early branch today, including the case where BasicArb was a child, which goes to BasicArbsToDelete before the root is added to NewBasicArbs.

Now take ChangeParent on a root whose BasicArb is some child X, moving under parent id 42 that has no linked arb yet. Today the arb leaves colRootArbs, X goes into BasicArbsToDelete, BasicArb becomes null, every child goes through owner.AddOrphan, and Children is cleared. Then Find(42) returns null and the arb itself is orphaned. With the new lines the order is the same: the root list, then SetBasicArb with a null candidate, which reports X and clears BasicArb, then the orphan loop, then the clear, and then LinkToParent, which finds nothing and calls AddOrphan. If the root had no basic arb, both versions leave BasicArbsToDelete untouched. The dictionary side passes its own list into ChangeParent and later reads BasicArb after FindBasic, so it sees the same contents either way.

The reverse direction also has to hold. A child whose new parent id equals its own id first leaves its old parent's Children through DetachFromParent. PromoteToRoot then finds ParentArb different from this, so it gets a new Children list and joins the roots, and ChangeParent returns. If ParentArb is already the arb itself, nothing happens, as now. AddChild on a parent that is not yet a root goes through PromoteToRoot as well. The only difference in order is that lngIdParentArb is now set before ParentArb, which nothing can observe inside a single call.

A few edge cases need watching. ChangeParent no longer has the else block, because the root branch returns. The demotion code and LinkToParent lose one level of indentation and still run only when the new parent id differs from the arb's own id. LinkToParent assigns this.ParentArb from Find and calls AddChild on it, and AddChild assigns a.ParentArb again to the same value, as happens today. An arb that somehow holds a ParentArb whose Children is null still throws in DetachFromParent exactly where the current code throws. The insertion order in AddChild is not touched, so children with equal MinProfit still go after the existing ones.

Several comments have to stay true. The constructor's note that roots point at themselves and own a Children list still holds. ChangeParent's remarks about a fresh Children list, children waiting as orphans and an unlinked new parent still describe what the helpers do, so they stay next to the calls. The FindBasic summary is unchanged in substance. Each new helper gets a summary in the file's style, and PromoteToRoot's summary says that an arb that is already a root keeps its Children list.

Tests should pin down the reported lists rather than only the final BasicArb. The cases are: FindBasic switching from the root to a child and back, a repeat call leaving both lists unchanged, no child passing, which reports the old choice only, and ChangeParent demoting a root with and without a basic arb. A promotion case should check that the arb joins the root list and that a child's Children membership moves as before. The existing check that a root's Children contains an added arb should keep passing unchanged.

@@ -88,8 +88,7 @@
             // until AddOwner finds the parent.
             if (this.lngIdParentArb == this.lngIdArb)
             {
-                this.ParentArb = this;
-                this.Children = new Collection<Arb>();
+                this.InitRoot();
             }
 
             this.Event = e;
@@ -534,10 +533,7 @@
                 this.Event.PropertyChanged -= new PropertyChangedEventHandler(Event_PropertyChanged);
             }
 
-            if (this.ParentArb != null)
-            {
-                this.ParentArb.Children.Remove(this);
-            }
+            this.DetachFromParent();
         }
 
         /// <summary>
@@ -552,8 +548,7 @@
             }
 
             // For a root ParentArb is itself, so this only touches its own Children list.
-            if (this.ParentArb != null)
-                this.ParentArb.Children.Remove(this);
+            this.DetachFromParent();
             
             this.lngIdParentArb = lngNewParent;
 
@@ -561,43 +556,25 @@
             // enters the root list.
             if (this.lngIdParentArb == this.lngIdArb)
             {
-                if (this.ParentArb != this)
-                {
-                    this.ParentArb = this;
-                    this.Children = new Collection<Arb>();
-                    this.owner.colRootArbs.Add(this);
-                }
+                this.PromoteToRoot();
                 return;
             }
-            else
-            {
-                // Its children wait as orphans under its id, as Remove leaves them.
-                if (this.ParentArb == this)
-                {
-                    this.owner.colRootArbs.Remove(this);
-                    if (this.BasicArb != null)
-                    {
-                        BasicArbsToDelete.Add(this.BasicArb);
-                    }
-                    this.BasicArb = null;
-                    foreach (Arb arb in this.Children)
-                    {
-                        this.owner.AddOrphan(arb);
-                    }
-                    this.Children.Clear();
-                }
-
-                // The new parent may not be linked yet; then this arb waits as an orphan under the
-                // new parent id until that root arrives.
-                ParentArb = this.owner.Find(lngIdParentArb);
-                if (ParentArb == null)
-                {
-                    owner.AddOrphan(this);
-                    return;
-                }
-
-                ParentArb.AddChild(this);
-            }
+
+            // Its children wait as orphans under its id, as Remove leaves them.
+            if (this.ParentArb == this)
+            {
+                this.owner.colRootArbs.Remove(this);
+                this.SetBasicArb(null, null, BasicArbsToDelete);
+                foreach (Arb arb in this.Children)
+                {
+                    this.owner.AddOrphan(arb);
+                }
+                this.Children.Clear();
+            }
+
+            // The new parent may not be linked yet; then this arb waits as an orphan under the
+            // new parent id until that root arrives.
+            this.LinkToParent();
         }
 
         /// <summary>
@@ -613,48 +590,18 @@
             if (this.Children == null)
                 return null;
 
-            if (this.isBookieFilter)
-            {
-                if (this.BasicArb != this)
-                {
-                    if (this.BasicArb != null)
-                    {
-                        BasicArbsToDelete.Add(this.BasicArb);
-                    }
-                    this.BasicArb = this;
-                    NewBasicArbs.Add(this.BasicArb);
-                }
-
-                return this.BasicArb;
-            }
-
-            bool isFound = false;
-
-            for (int i = 0; i < this.Children.Count; i++)
+            // The root itself wins when it passes; otherwise the first passing child does.
+            Arb candidate = this.isBookieFilter ? this : null;
+
+            for (int i = 0; candidate == null && i < this.Children.Count; i++)
             {
                 if (this.Children[i].isBookieFilter)
                 {
-                    if (this.BasicArb != this.Children[i])
-                    {
-                        if (this.BasicArb != null)
-                        {
-                            BasicArbsToDelete.Add(this.BasicArb);
-                        }
-                        this.BasicArb = this.Children[i];
-                        NewBasicArbs.Add(this.BasicArb);
-                    }
-                    isFound = true;
+                    candidate = this.Children[i];
                     break;                        
                 }
             }
-            if (!isFound)
-            {
-                if (this.BasicArb != null)
-                {
-                    BasicArbsToDelete.Add(this.BasicArb);
-                }
-                this.BasicArb = null;
-            }
+            this.SetBasicArb(candidate, NewBasicArbs, BasicArbsToDelete);
             return this.BasicArb;
         }
 
@@ -764,15 +711,7 @@
             }
             else
             {
-                this.ParentArb = this.owner.Find(this.lngIdParentArb);
-                if (this.ParentArb == null)
-                {
-                    this.owner.AddOrphan(this);
-                }
-                else
-                {
-                    this.ParentArb.AddChild(this);
-                }
+                this.LinkToParent();
             }
         }
 
@@ -783,13 +722,7 @@
         /// </summary>
         private void AddChild(Arb a)
         {
-            if (this.ParentArb != this)
-            {
-                this.ParentArb = this;
-                this.lngIdParentArb = this.lngIdArb;
-                this.Children = new Collection<Arb>();
-                this.owner.colRootArbs.Add(this);
-            }
+            this.PromoteToRoot();
 
             a.ParentArb = this;
             bool isAdded = false;
@@ -805,6 +738,81 @@
             if (!isAdded)
             {
                 this.Children.Add(a);
+            }
+        }
+
+        /// <summary>
+        /// Points the arb at itself as a root with an empty Children list and its parent id set
+        /// to its own id. The owner's root list is not touched.
+        /// </summary>
+        private void InitRoot()
+        {
+            this.lngIdParentArb = this.lngIdArb;
+            this.ParentArb = this;
+            this.Children = new Collection<Arb>();
+        }
+
+        /// <summary>
+        /// Makes an arb that is not yet its own parent a root and enters it into the owner's root
+        /// list; an arb that already is one is left as it is, Children included.
+        /// </summary>
+        private void PromoteToRoot()
+        {
+            if (this.ParentArb != this)
+            {
+                this.InitRoot();
+                this.owner.colRootArbs.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Joins the root linked under lngIdParentArb, or waits in the owner's orphan lists with
+        /// ParentArb null when that root is not linked yet.
+        /// </summary>
+        private void LinkToParent()
+        {
+            this.ParentArb = this.owner.Find(this.lngIdParentArb);
+            if (this.ParentArb == null)
+            {
+                this.owner.AddOrphan(this);
+            }
+            else
+            {
+                this.ParentArb.AddChild(this);
+            }
+        }
+
+        /// <summary>
+        /// Drops the arb from its parent's Children; a root is its own parent, so for it this only
+        /// touches its own list.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (this.ParentArb != null)
+            {
+                this.ParentArb.Children.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes newBasic this root's basic arb. When it differs from the current one, the old
+        /// choice, if any, goes into BasicArbsToDelete and a non-null new one into NewBasicArbs;
+        /// NewBasicArbs is not touched when newBasic is null.
+        /// </summary>
+        private void SetBasicArb(Arb newBasic, List<Arb> NewBasicArbs, List<Arb> BasicArbsToDelete)
+        {
+            if (this.BasicArb == newBasic)
+            {
+                return;
+            }
+            if (this.BasicArb != null)
+            {
+                BasicArbsToDelete.Add(this.BasicArb);
+            }
+            this.BasicArb = newBasic;
+            if (newBasic != null)
+            {
+                NewBasicArbs.Add(newBasic);
             }
         }
 
